The amortisation calculation does not always charge each day of a receipt under the rules in force that day. A modification waiting for the next bimester still takes over on arrival, even when a later-dated suspension or retention already replaced it, so a suspended discount resumes. Credits in veces UMI keep the stretch's opening UMI even if the value changes midway. Later-dated notices should prevail for good, each day should use its own UMI (a day without one makes the result not calculable), and a receipt before an oldest notice that is not a retention should report the missing prior notice.

The calculation cuts a receipt into stretches and charges each one under a single notice and, for type 03, a single UMI. That is only right if both are constant across the stretch and are the ones truly in force. Neither holds in every case, so I treat this as one problem: deciding what governs each day.

The first cause is the ordering of notices. Each gets a start day, `Desde`, which is its own date except for a modification, where it is the first day of the next bimester. The list is sorted by `Desde` first and `FechaAviso` only second, and the notice in force is the last one whose `Desde` is not after the start of the stretch. So a modification issued early but starting late ends up behind a notice issued after it, and wins once its start day comes.

Take a retention from January 2025, a modification dated 5 March with a fixed fee of 1,000, and a suspension dated 20 March. The modification starts on 1 May. For a receipt covering 1 to 15 May with 15 days paid, the present order is retention, suspension, modification, so the modification governs and the result is 1,000 × 2 ÷ 61 × 15, or 491.80. The employer was told to stop after that modification was written, so the right figure is zero. With the new order the suspension comes last and governs those days.

The same thing happens with a retention dated 20 March in place of the suspension: from 1 May the older modification would bring back its older terms. The rule I want is that, among notices already able to govern, the one with the latest date prevails. Sorting by `FechaAviso`, then `Desde`, then folio expresses that directly, and taking the last eligible entry keeps working. I prefer this to deleting superseded modifications from the list, because that needs a second pass and blurs which notice is the oldest.

The tie-breakers matter. If a suspension and a modification carry the same date, neither is later, so having `Desde` second keeps today's outcome: the suspension governs until the next bimester and the modification afterwards. Two notices equal in both dates still fall back to the ordinal folio comparison. A modification dated after a suspension also still takes effect in the next bimester as it does now; whether it ought to revive a discount is a separate question of policy that I leave alone.

Sorting by date also changes what `vigencias[0]` means in the branch for days with no notice in force. Suppose a modification of 5 March and a retention of 20 March are the only notices, and the receipt runs from 1 to 15 March. Today the retention is first, because it starts sooner, and the days count as having no notice. Under the new order the modification is first, and a modification presupposes something to modify, so the answer becomes `SinAvisoPrevio`. That matches what a lone modification already produces, and I want the comment there to say that "first" means the oldest date.

The second cause is the set of cuts. Receipt limits, notice starts, bimester changes and the switch to natural days all split the receipt, but a change of UMI does not, while the type 03 branch looks the value up only at `inicio`. The annual UMI normally changes on 1 February, in the middle of the first bimester, so no existing cut is guaranteed to fall there.

Consider 20 veces UMI on a receipt from 27 January to 9 February 2025, with 14 days paid, a UMI of 108.57 through January and 113.14 from 1 February. The bimester has 59 days. At present there is one stretch of 14 days at 108.57, giving 1,030.49. Splitting at 1 February gives five days at the old value, 368.03, and nine at the new one, 690.35, for a total of 1,058.38. The difference is real money withheld short, and it also affects the comparison in `ValidadorAmortizaciones`, which passes the receipt's own dates and the table of values straight into this calculation.

I could add 1 February as a fixed cut, but that would bury a calendar assumption here when the table already answers by date. Comparing the value of each day with that of the day before finds any change, whenever it happens, and a receipt is short enough for a daily walk to cost little. I restrict the cut to days whose governing notice is of type 03 and not a suspension. Otherwise percentage and fixed-fee credits would be split for nothing, and because each stretch is rounded to the cent, their totals could move by a cent.

A missing value is compared like any other. If the table has a UMI on one day and none on the next, a stretch begins at the gap and the lookup returns `SinValorUmi`, instead of stretching the earlier value over days it does not cover. If nothing is known for the whole receipt, no UMI cut appears and the lookup at `inicio` still gives that same reason.

Both the cuts and the main loop now need to know which notice governs a day, so that question belongs in one helper, `EnVigor`, and the trimmed discount type in another, `Tipo`. Otherwise the two places could disagree about a padded code. Moving the cuts into their own method keeps the main loop about charging, and a small private record gives the notice and its start day a name both can share. The signature of `Calcular` stays as it is, so its callers compile unchanged.

Tests should pin the May receipt with the pending modification and later suspension, including that the result counts as fully suspended, and its variant with a later retention. They should also pin the two-stretch UMI total of 1,058.38, the same receipt under a fixed fee staying in one stretch, a UMI gap in mid-receipt, and the early-March receipt that now reports `SinAvisoPrevio`. A same-date suspension and modification deserves a case too, since only the tie-breaker protects it.

@@ -10,6 +10,9 @@
 /// bimestre × días; veces UMI (03) = veces × UMI × 2 ÷ días del bimestre × días. Los días se
 /// prorratean por los días pagados del recibo, salvo en 02 y 03 desde el 1 de noviembre de 2025,
 /// que usan los días naturales. Cada tramo se redondea al centavo.
+/// <para>Un aviso deja de contar en cuanto rige otro de fecha posterior, aunque su propio arranque
+/// llegue después. Los días en veces UMI se cobran con la UMI vigente ese día: si cambia a mitad
+/// del recibo, el tramo se parte.</para>
 /// </summary>
 public static class CalculadoraAmortizacion
 {
@@ -18,27 +21,15 @@
 
     private static readonly CultureInfo EsMx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>Un aviso con el primer día en que puede regir.</summary>
+    private sealed record Vigencia(AvisoCalculo Aviso, DateOnly Desde);
+
     public static ResultadoCredito Calcular(IReadOnlyList<AvisoCalculo> avisos, ReciboCalculo recibo, ValoresVigentes valores)
     {
-        var finExclusivo = recibo.Fin.AddDays(1);
         var naturales = recibo.Fin.DayNumber - recibo.Inicio.DayNumber + 1;
 
-        var vigencias = avisos
-            .Select(a => (Aviso: a, Desde: a.Clasificacion == ClasificacionAviso.Modificacion
-                ? Bimestres.InicioSiguiente(a.FechaAviso) : a.FechaAviso))
-            .OrderBy(v => v.Desde).ThenBy(v => v.Aviso.FechaAviso).ThenBy(v => v.Aviso.Folio, StringComparer.Ordinal)
-            .ToList();
-
-        // Cortes: inicio y fin del recibo, el arranque de cada aviso, el cambio de bimestre y el
-        // cambio a días naturales.
-        var cortes = new SortedSet<DateOnly> { recibo.Inicio, finExclusivo };
-        foreach (var v in vigencias)
-            if (v.Desde > recibo.Inicio && v.Desde < finExclusivo) cortes.Add(v.Desde);
-        for (var b = Bimestres.InicioSiguiente(recibo.Inicio); b < finExclusivo; b = Bimestres.InicioSiguiente(b))
-            cortes.Add(b);
-        if (DiasNaturalesDesde > recibo.Inicio && DiasNaturalesDesde < finExclusivo) cortes.Add(DiasNaturalesDesde);
-
-        var puntos = cortes.ToList();
+        var vigencias = Vigencias(avisos);
+        var puntos = Cortes(vigencias, recibo, valores);
         var tramos = new List<TramoCalculo>();
         int cubiertos = 0, suspendidos = 0;
         for (var i = 0; i + 1 < puntos.Count; i++)
@@ -47,11 +38,11 @@
             var fin = puntos[i + 1];
             var dias = (decimal)(fin.DayNumber - inicio.DayNumber);
 
-            var vigente = vigencias.Where(v => v.Desde <= inicio).Select(v => v.Aviso).LastOrDefault();
+            var vigente = EnVigor(vigencias, inicio);
             if (vigente is null)
             {
-                // Antes del primer aviso no hay descuento, salvo que ese primer aviso no sea de
-                // retención: entonces falta el aviso que lo precedió.
+                // Antes del primer aviso no hay descuento, salvo que ese primer aviso, el de fecha
+                // más antigua, no sea de retención: entonces falta el aviso que lo precedió.
                 if (vigencias.Count > 0 && vigencias[0].Aviso.Clasificacion != ClasificacionAviso.Retencion)
                     return NoCalculable(MotivoNoCalculable.SinAvisoPrevio);
                 tramos.Add(new TramoCalculo(inicio, fin, "", "", null, dias, "Sin aviso vigente", 0m));
@@ -66,7 +57,7 @@
                 continue;
             }
 
-            var tipo = vigente.TipoDescuento?.Trim();
+            var tipo = Tipo(vigente);
             if (vigente.Valor is not { } valor || tipo is not ("01" or "02" or "03"))
                 return NoCalculable(MotivoNoCalculable.AvisoIncompleto);
 
@@ -90,6 +81,7 @@
                     formula = $"{Pesos(valor)} × 2 ÷ {diasBimestre} días del bimestre × {Numero(diasCobro)} días";
                     break;
                 default:
+                    // Los cortes aseguran que la UMI del primer día es la de todo el tramo.
                     if (valores.En(ConceptoValorInfonavit.Umi, inicio) is not { } umi)
                         return NoCalculable(MotivoNoCalculable.SinValorUmi);
                     importe = valor * umi * 2m / diasBimestre * diasCobro;
@@ -104,6 +96,49 @@
         return new ResultadoCredito(tramos.Sum(t => t.Importe), tramos, null, cubiertos > 0 && suspendidos == cubiertos);
     }
 
+    /// <summary>
+    /// Los avisos por su fecha, cada uno con el día desde el que puede regir. A igual fecha va
+    /// después el que arranca más tarde y, si también coinciden en eso, el de folio mayor.
+    /// </summary>
+    private static List<Vigencia> Vigencias(IReadOnlyList<AvisoCalculo> avisos) => avisos
+        .Select(a => new Vigencia(a, a.Clasificacion == ClasificacionAviso.Modificacion
+            ? Bimestres.InicioSiguiente(a.FechaAviso) : a.FechaAviso))
+        .OrderBy(v => v.Aviso.FechaAviso).ThenBy(v => v.Desde).ThenBy(v => v.Aviso.Folio, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>De los avisos que ya arrancaron ese día, el de fecha más reciente.</summary>
+    private static AvisoCalculo? EnVigor(List<Vigencia> vigencias, DateOnly dia) =>
+        vigencias.FindLast(v => v.Desde <= dia)?.Aviso;
+
+    /// <summary>
+    /// Los días en que empieza un tramo, más el fin exclusivo del recibo: el arranque de cada aviso,
+    /// el cambio de bimestre, el cambio a días naturales y, en veces UMI, el cambio de la UMI.
+    /// </summary>
+    private static List<DateOnly> Cortes(List<Vigencia> vigencias, ReciboCalculo recibo, ValoresVigentes valores)
+    {
+        var finExclusivo = recibo.Fin.AddDays(1);
+        var cortes = new SortedSet<DateOnly> { recibo.Inicio, finExclusivo };
+        foreach (var v in vigencias)
+            if (v.Desde > recibo.Inicio && v.Desde < finExclusivo) cortes.Add(v.Desde);
+        for (var b = Bimestres.InicioSiguiente(recibo.Inicio); b < finExclusivo; b = Bimestres.InicioSiguiente(b))
+            cortes.Add(b);
+        if (DiasNaturalesDesde > recibo.Inicio && DiasNaturalesDesde < finExclusivo) cortes.Add(DiasNaturalesDesde);
+
+        // Sólo se parte donde se cobra en veces UMI: en los demás tipos un corte de más movería el
+        // redondeo sin motivo.
+        for (var dia = recibo.Inicio.AddDays(1); dia < finExclusivo; dia = dia.AddDays(1))
+            if (CobraVecesUmi(EnVigor(vigencias, dia))
+                && valores.En(ConceptoValorInfonavit.Umi, dia) != valores.En(ConceptoValorInfonavit.Umi, dia.AddDays(-1)))
+                cortes.Add(dia);
+
+        return cortes.ToList();
+    }
+
+    private static bool CobraVecesUmi(AvisoCalculo? aviso) =>
+        aviso is not null && aviso.Clasificacion != ClasificacionAviso.Suspension && Tipo(aviso) == "03";
+
+    private static string? Tipo(AvisoCalculo aviso) => aviso.TipoDescuento?.Trim();
+
     private static ResultadoCredito NoCalculable(MotivoNoCalculable motivo) => new(0m, [], motivo, false);
 
     private static string Pesos(decimal v) => "$" + v.ToString("N2", EsMx);
